Only the Analysis Services OLE DB providers for versions 9 and 10 are recognised. On a machine that has just a 2012, 2014 or 2016 client (majors 11, 12 and 13), no provider is found at all. Asking for one of those server versions is also silently ignored. Please support these three clients: they should be listed as installed, be selectable by server major version or by provider name (MSOLAP.5, MSOLAP.6, MSOLAP.7), and count when the newest installed provider is picked. If the requested newer client is not installed, the current choice should stay as it is today.

The class knows exactly two providers. One is version 9, looked up as msmdlocal.dll under the common program files folder. The other is version 10, looked up under Microsoft Analysis Services\AS OLEDB\10 in the program files folder. Each is built once at type initialization, and a missing DLL leaves the field null. Selection, listing and the newest lookup in the class all work from those two fields, so a client installed in any other folder does not exist as far as they are concerned.

The most visible effect is in NewestProvider. It returns provider 10 if that is present and otherwise provider 9, which may itself be null. On a machine with only the 2014 client, both fields are null and NewestProvider is null, although a perfectly usable msmdlocal.dll is on disk. DestinationServerItem tests NewestProvider against null, so it probably treats such a machine as having no provider at all.

The second effect is in the selection by major version. The switch handles 8, 9, 10 and nothing else, and the comment above it says outright that 11 leaves the previous choice untouched. Suppose 9 and 11 are both installed, provider 9 was selected earlier, and a caller passes 11. Under the present lines the current provider remains 9, with no sign that the request was dropped. With the new cases the same call selects provider 11.

Selection by name has the same gap. It compares against MSOLAP2 and MSOLAP4 only, so "MSOLAP.6" falls through both comparisons and nothing happens. OlapRemotingExecutor passes a provider name into this overload as well as a number into the other one, so both entry points have to learn the new versions together. If only one did, a choice made by version could not be repeated by name.

For identification I follow what the two existing entries do: a version, a DLL path and a program identifier. The 2012, 2014 and 2016 clients register as MSOLAP.5, MSOLAP.6 and MSOLAP.7, and they install under AS OLEDB folders called 110, 120 and 130. The folder naming changes from the plain 10 to three digits, so deriving the folder from the major version would be wrong for one side or the other. I therefore pass the folder name explicitly. These locations come from my knowledge of the client packages, so they are worth confirming once on a machine that has them.

Provider 10 and the three new ones share everything in the path except that folder, so a small private helper builds it. For "10" it yields the same string as the present literal: the verbatim pieces concatenate to Microsoft Analysis Services\AS OLEDB\10\msmdlocal.dll, combined with the same special folder. Provider 9 lives in a different place and keeps its own expression.

With five providers, the pairwise style of the present NewestProvider and InstalledProvidersGet becomes awkward. A chain of five conditional expressions is easy to get out of order, and the next version would need the same edit in several spots. I keep the public fields, since other code may refer to them, and add a private array that holds them from oldest to newest. Listing walks it forwards and the newest lookup walks it backwards, so the order is written down once.

That array depends on initialization order. Static field initializers run in the order they appear in the source, so the array has to come after the last provider field; placed before them it would capture nulls and every lookup would fail quietly. I put it directly below provider 13 and say so in its comment, because somebody tidying the fields later could easily break it.

I considered driving the two setters from the array too, matching on Version.Major or Name. That runs into the null entries: an absent provider has no object to ask for its major, so the code could not tell "known but not installed" from "unknown". The explicit cases and comparisons keep that distinction and fit the existing code, so the setters stay as a switch and an if chain.

The absent case needs care, because today's behaviour differs between versions. For 8, 9 and 10 the setter assigns the field even when it is null, and the header explains that CurrentProvider falls back to NewestProvider until one is chosen. For 11 the present code leaves the earlier choice alone. If the new cases simply assigned their fields, a caller passing 11 on a machine without that client would lose a selection of provider 9 that it keeps today. So the new versions go through a helper that assigns only when the provider is present, while the older cases remain plain assignments.

Some results do change for existing machines, and that is intended. Where 10 and 12 are both installed, NewestProvider goes from 10 to 12, and so does the fallback when nothing has been selected. The same holds when 9 or 10 is requested but missing: the fallback may now be a newer client. Code that explicitly selects version 10 with that client installed still gets provider 10.

OlapRemotingExecutor stores the major version of the current provider as a number, and that number can now be 11, 12 or 13. I expect it only feeds back into selection, but it still has to be checked that nothing there assumes 10 is the highest value. InstalledProvidersGet keeps its shape, with integer majors as keys and ascending order, so a consumer that enumerates it simply finds more entries. On a machine with only the 2014 client it goes from an empty collection to a single entry under key 12.

Several comments become false and need to move with the code. The header speaks of two static providers, the constants' summary calls MSOLAP2 the only distinct alternative, and the setter's summary uses 11 as its example of an ignored major. MSOLAP itself keeps the value "MSOLAP.4", since callers may rely on that default name and nothing in this need calls for changing it. Majors from 14 upwards are still ignored, and the summary now uses 14 as its example.

Tests depend on which DLLs are present, so they are best written relative to the fields. For each of 11, 12 and 13, select provider 9 or 10 first if one is installed, then request the newer major: the current provider should be the matching field when it is non-null and the earlier one otherwise. The same check should run with "MSOLAP.5" to "MSOLAP.7". One more should confirm that NewestProvider is the entry with the highest key in InstalledProvidersGet, or null when that collection is empty, and another that 14 changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Describes the installed OLE DB providers for Analysis Services and chooses the one to use. At
- * type initialization, two static providers are built by Create, which returns null when its DLL
- * file is missing, so either can be absent. The CurrentProviderSet overloads map a server major
- * version or a provider name onto one of these, and CurrentProvider falls back to NewestProvider
- * until one is chosen. ProviderNameGet is separate: it maps a server version to a provider name
- * without checking installation.
+ * type initialization, five static providers, for versions 9 to 13, are built by Create, which
+ * returns null when its DLL file is missing, so any of them can be absent. The CurrentProviderSet
+ * overloads map a server major version or a provider name onto one of these, and CurrentProvider
+ * falls back to NewestProvider until one is chosen. ProviderNameGet is separate: it maps a server
+ * version to a provider name without checking installation.
  */
 using System;
 using System.IO;
@@ -20,19 +20,39 @@
     public class OleDbProvider
     {
         /// <summary>
-        /// MSOLAP and MSOLAP4 hold the same value, so a name matching one matches both; MSOLAP2 is
-        /// the only distinct alternative.
+        /// MSOLAP and MSOLAP4 hold the same value, so a name matching one matches both; all the
+        /// others are distinct. MSOLAP5, MSOLAP6 and MSOLAP7 belong to the providers of versions
+        /// 11, 12 and 13.
         /// </summary>
         public const string MSOLAP = "MSOLAP.4";
         public const string MSOLAP2 = "MSOLAP.2";
         public const string MSOLAP4 = "MSOLAP.4";
+        public const string MSOLAP5 = "MSOLAP.5";
+        public const string MSOLAP6 = "MSOLAP.6";
+        public const string MSOLAP7 = "MSOLAP.7";
 
         /// <summary>
         /// Each field is evaluated once, when the type initializes; because Create yields null when
         /// the DLL is absent, every reader below null-checks these fields.
         /// </summary>
         public static readonly OleDbProvider OLEDB_PROVIDER_9 = Create(new Version(9, 0), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"System\Ole DB\msmdlocal.dll"), MSOLAP2);
-        public static readonly OleDbProvider OLEDB_PROVIDER_10 = Create(new Version(10, 0), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft Analysis Services\AS OLEDB\10\msmdlocal.dll"), MSOLAP4);
+        public static readonly OleDbProvider OLEDB_PROVIDER_10 = Create(new Version(10, 0), AsOleDbDllPathGet("10"), MSOLAP4);
+        public static readonly OleDbProvider OLEDB_PROVIDER_11 = Create(new Version(11, 0), AsOleDbDllPathGet("110"), MSOLAP5);
+        public static readonly OleDbProvider OLEDB_PROVIDER_12 = Create(new Version(12, 0), AsOleDbDllPathGet("120"), MSOLAP6);
+        public static readonly OleDbProvider OLEDB_PROVIDER_13 = Create(new Version(13, 0), AsOleDbDllPathGet("130"), MSOLAP7);
+
+        /// <summary>
+        /// All known providers from oldest to newest, with null for each one that is not installed.
+        /// Static fields initialize in textual order, so this must stay below the provider fields.
+        /// </summary>
+        private static readonly OleDbProvider[] _Providers = new OleDbProvider[]
+        {
+            OLEDB_PROVIDER_9,
+            OLEDB_PROVIDER_10,
+            OLEDB_PROVIDER_11,
+            OLEDB_PROVIDER_12,
+            OLEDB_PROVIDER_13
+        };
 
         /// <summary>
         /// Shared by all callers and null until a CurrentProviderSet overload assigns it; it can
@@ -68,8 +88,9 @@
         }
 
         /// <summary>
-        /// Majors 8 and 9 both select provider 9, and 10 selects provider 10; any other major, e.g.
-        /// 11, leaves the previous choice untouched.
+        /// Majors 8 and 9 both select provider 9, and 10 selects provider 10, even if that provider
+        /// is missing. Majors 11 to 13 select their own provider only if it is installed. Any other
+        /// major, e.g. 14, leaves the previous choice untouched.
         /// </summary>
         public static void CurrentProviderSet(int aServerVersionMajor)
         {
@@ -78,12 +99,16 @@
                 case 8: _CurrentProvider = OLEDB_PROVIDER_9; break;
                 case 9: _CurrentProvider = OLEDB_PROVIDER_9; break;
                 case 10: _CurrentProvider = OLEDB_PROVIDER_10; break;
-            }
-
-        }
-
-        /// <summary>
-        /// A null or unrecognized name leaves the current provider unchanged.
+                case 11: CurrentProviderSetIfInstalled(OLEDB_PROVIDER_11); break;
+                case 12: CurrentProviderSetIfInstalled(OLEDB_PROVIDER_12); break;
+                case 13: CurrentProviderSetIfInstalled(OLEDB_PROVIDER_13); break;
+            }
+
+        }
+
+        /// <summary>
+        /// A null or unrecognized name leaves the current provider unchanged, and so does the name
+        /// of provider 11, 12 or 13 when that provider is not installed.
         /// </summary>
         public static void CurrentProviderSet(string aName)
         {
@@ -93,19 +118,45 @@
                     _CurrentProvider = OLEDB_PROVIDER_9;
                 else if (aName == MSOLAP4)
                     _CurrentProvider = OLEDB_PROVIDER_10;
-            }
-        }
-
-        /// <summary>
-        /// Keys are the major versions, 9 and 10, and only providers whose DLL was found are added,
-        /// so the result can be empty.
+                else if (aName == MSOLAP5)
+                    CurrentProviderSetIfInstalled(OLEDB_PROVIDER_11);
+                else if (aName == MSOLAP6)
+                    CurrentProviderSetIfInstalled(OLEDB_PROVIDER_12);
+                else if (aName == MSOLAP7)
+                    CurrentProviderSetIfInstalled(OLEDB_PROVIDER_13);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous choice when aProvider is null, i.e. when its DLL was not found.
+        /// </summary>
+        private static void CurrentProviderSetIfInstalled(OleDbProvider aProvider)
+        {
+            if (aProvider != null)
+                _CurrentProvider = aProvider;
+        }
+
+        /// <summary>
+        /// Builds the DLL path shared by provider 10 and later; only the version folder differs,
+        /// and it is "10" for version 10 but "110", "120" and "130" for the later ones.
+        /// </summary>
+        private static string AsOleDbDllPathGet(string aVersionFolder)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft Analysis Services\AS OLEDB\" + aVersionFolder + @"\msmdlocal.dll");
+        }
+
+        /// <summary>
+        /// Keys are the major versions, 9 to 13 in ascending order, and only providers whose DLL
+        /// was found are added, so the result can be empty.
         /// </summary>
         public static KeyValueCollectionEx InstalledProvidersGet()
         {
             KeyValueCollectionEx aValue = new KeyValueCollectionEx();
 
-            if (OLEDB_PROVIDER_9 != null) aValue.Add(OLEDB_PROVIDER_9.Version.Major, OLEDB_PROVIDER_9);
-            if (OLEDB_PROVIDER_10 != null) aValue.Add(OLEDB_PROVIDER_10.Version.Major, OLEDB_PROVIDER_10);
+            foreach (OleDbProvider provider in _Providers)
+            {
+                if (provider != null) aValue.Add(provider.Version.Major, provider);
+            }
 
             return aValue;
         }
@@ -157,8 +208,17 @@
 
         public static OleDbProvider NewestProvider
         {
-            // Prefers provider 10 over 9 and returns null when neither DLL exists.
-            get { return OLEDB_PROVIDER_10 != null ? OLEDB_PROVIDER_10 : OLEDB_PROVIDER_9; }
+            // Searches from provider 13 down to 9 and returns null when none of the DLLs exists.
+            get
+            {
+                for (int i = _Providers.Length - 1; i >= 0; i--)
+                {
+                    if (_Providers[i] != null)
+                        return _Providers[i];
+                }
+
+                return null;
+            }
         }
     }
 }
